The per-frame code of PullPhysicsOrbSnap is hard to follow. One method handles the pause after a snap, the pull rumble, the snap timer and the attach audio. It asks the orb for the same pullback force in several places, and the steps that end the pull rumble are written out twice. The fields behind the pause have names that say nothing about it. Please tidy this so each concern reads on its own and the force is read once per frame. Gameplay, audio, rumble, public members and inspector values must all behave exactly as they do today.

Update currently carries four jobs in one body. It runs the pause that follows a snap, starts the pull rumble and moves its source, grows or drains _pullTimer until OhSnap fires, and feeds GetSnapProgress into the attach audio. None of these is complicated alone, but to change one I have to read past the others and convince myself that they do not interact. That is the need here: nothing is broken for the player, but the method is awkward to work on.

The clearest repetition is the pullback force. GetCurrentPullStrength is a one-line wrapper around the orb's GetPullbackForce, and Update calls it in the rumble start condition, again in the Lerp that places the rumble source, and again in the comparison with pullForceToBreak. The reader has to assume that all three calls mean the same number, because nothing in the code says so.

The second repetition is ending the pull rumble. OrbPutDownEvent clears _isRumbling and then stops the rumble if pullRumble is set; OhSnap does the same two things in the opposite order. Both write the null check without braces, with the guarded call at the same indentation as the if, so at a glance the call looks unconditional. Two copies of such a small rule invite one of them to drift.

The third awkward point is naming. The pause after a snap rests on _isCollected and _timer. Nothing is collected in this component, and _timer sits close to _pullTimer, which measures something entirely different. I want names that say lockout. Both fields are private and carry no serialization attribute, so Unity does not store them in scenes or prefabs and a rename loses no authored data.

My plan is to leave Update as a short outline: if locked out, advance the lockout and return; otherwise read the force once, pass it to the rumble step and then to the timer step, and finally set the audio parameter when the player holds the puller. Each step becomes a private method, and the force travels as an argument. I prefer the argument to a field holding the latest force, since a field could be read when stale, for instance from one of the orb container events between frames. With the force read directly in Update, the wrapper has no purpose left and can go.

Reading once is the only place where evaluation really shifts. Today the rumble may start and rumbleTarget may move before the force is compared with pullForceToBreak; after the change the force is taken before either happens. That matters only if GetPullbackForce depends on the rumble manager or on the rumble target's position. It probably depends on the orb and the player alone, but it is worth checking that rumbleTarget is not set up as part of the orb's physics. When pullRumble is null, the short-circuit skips the first call today, so the force is read one time in that case already.

The order of the steps has to stay as it is. The rumble comes first, the timer second and the audio parameter last. This matters on the frame of a snap: OhSnap clears _playerHasPuller, so the check before _paramOrbAttach.Set fails and the audio receives no progress value from that frame. Keeping that check after the timer step preserves this, whereas folding it into the rumble step would not.

In the timer step I turn the nesting around. A force that is not above the threshold resets _pullTimer and returns, and the rest of the method handles only the hard pull. The growing and draining branches differ just in their rate, so I choose 1 or minus 10 from GetSameDirFrac and apply it in a single addition. The clamp to zero stays after the snap check. Moving it ahead of the check looks tidier, but with a negative pullDurationToSnap a drained timer could then pass a comparison it fails today. That would be an odd setting, yet there is no reason to touch it.

I also keep the threshold test in its original direction, stored in a local and negated, instead of flipping it to less-than-or-equal. For ordinary numbers the two forms agree, including at equality, where the timer resets. They part ways if the force is ever not a number: the present comparison is false and resets the timer, while a flipped one would let it keep counting. The extra local is cheap and also gives the condition a name.

Some numbers make the timer concrete. Take a threshold of 0.8, a force of 0.9, a frame of 0.02 seconds, a duration of 2 and a timer at 1.0. With a positive GetSameDirFrac the present code goes to 1.02, and the new rate of 1 gives 1.02 too. Without alignment the present code subtracts 0.2 and lands on 0.8, as does a rate of minus 10. Starting from 0.1, both reach minus 0.1, fail the snap check and clamp to 0. At a force of exactly 0.8, both reset to 0.

The lockout has a boundary of its own. The timer must exceed 1, not just reach it, and the frame that clears the flag still returns without measuring a pull. With frames of 0.25 seconds the fourth brings the timer to 1.0 and the pause holds; the fifth brings it to 1.25 and clears the flag, and the sixth is the first to measure again. I considered a single countdown value in place of the flag and timer, but it would need care to reproduce that strict comparison, so I keep both fields and change only their names and where they are advanced.

For the shared rumble ending I settle on stopping first and clearing the flag afterwards, which is the order OhSnap uses. In OrbPutDownEvent this swaps two steps that do not depend on each other, unless stopping a rumble calls back into this component, which is probably not the case. The null check still guards only the stop, so the flag is cleared whether or not pullRumble is assigned. In OhSnap the call stays between the snap rumble and OnSnap, so listeners still run once the pull rumble has ended.

Seen from outside, nothing moves. WaterThruster and BossTeleportOrb subscribe to OnSnap, and the surface chase state looks the component up by its type; the event keeps its type and its place ahead of DisablePull. GetTimeToBreak keeps computing the duration minus _pullTimer, and since the timer is reset only after OnSnap has been invoked, a listener asking for it during the event gets the same answer as before.

A test worth having would drive the component with a controllable orb and pin the boundaries: a force equal to the threshold resets the timer, an unaligned frame drains ten times what an aligned one adds and never leaves it negative, and the snap needs the timer strictly above the duration. It should also check that no pull is measured until the frame after the lockout ends, and that both putting the orb down and snapping it stop the pull rumble when one is assigned and pass without error when none is.

@@ -16,8 +16,8 @@
     public class PullPhysicsOrbSnap : MonoBehaviour
     {
         private PullPhysicsOrb _pullPhysicsOrb;
-        private bool _isCollected;
-        private float _timer;
+        private bool _isLockedOut;
+        private float _lockoutTimer;
         public float pullForceToBreak = 0.8f;
         public System.Action OnSnap;
 
@@ -49,9 +49,7 @@
         {
             _playerHasPuller = false;
             Audio.Play(audOrbRelease, this);
-            _isRumbling = false;
-            if (pullRumble != null)
-            RumbleManager.StopRumble(pullRumble, rumbleTarget);
+            StopPullRumble();
         }
 
         private void OrbPickUpEvent()
@@ -63,19 +61,37 @@
 
         void Update()
         {
-            if (_isCollected)
-            {
-                _timer += Time.deltaTime;
-                // One-second lockout after a snap, during which no pull is measured.
-                if (_timer > 1f)
-                {
-                    _isCollected = false;
-                }
-                
+            if (_isLockedOut)
+            {
+                UpdateLockout();
                 return;
             }
-            
-            if (pullRumble != null && GetCurrentPullStrength() > 0.1f && !_isRumbling)
+
+            // Read once per frame, so the rumble and the snap timer work from the same force.
+            var pullStrength = _pullPhysicsOrb.GetPullbackForce();
+            UpdatePullRumble(pullStrength);
+            UpdatePullTimer(pullStrength);
+
+            // A snap in this frame clears _playerHasPuller, so this check comes last.
+            if (_playerHasPuller)
+            {
+                _paramOrbAttach.Set(GetSnapProgress());
+            }
+        }
+
+        private void UpdateLockout()
+        {
+            _lockoutTimer += Time.deltaTime;
+            // One-second lockout after a snap, during which no pull is measured.
+            if (_lockoutTimer > 1f)
+            {
+                _isLockedOut = false;
+            }
+        }
+
+        private void UpdatePullRumble(float pullStrength)
+        {
+            if (pullRumble != null && pullStrength > 0.1f && !_isRumbling)
             {
                 RumbleManager.Rumble(pullRumble, rumbleTarget, false);
                 _isRumbling = true;
@@ -92,41 +108,43 @@
                 var playerPos = Globals.player.transform.position;
                 // The rumble source moves from 10 units above the player at zero force down to the
                 // player at force 1. For example, a force of 0.5 puts it 5 units above.
-                rumbleTarget.transform.position = Vector3.Lerp(playerPos + Vector3.up * 10, playerPos, GetCurrentPullStrength());
-            }
-
-            if (GetCurrentPullStrength() > pullForceToBreak)
-            {
-                if (_pullPhysicsOrb.GetSameDirFrac() > 0f)
-                {
-                    _pullTimer += Time.deltaTime;
-                }
-                else
-                {
-                    //decrease at a higher rate when no pull force is being applied
-                    _pullTimer -= Time.deltaTime * 10f;
-                }
-
-                // For example, with pullDurationToSnap at 2, two seconds of aligned pull above the
-                // threshold snap the orb. A single frame without aligned pull removes about ten
-                // frames of progress.
-                if (_pullTimer > pullDurationToSnap)
-                {
-                    OhSnap();
-                }
-            }
-            else
+                rumbleTarget.transform.position = Vector3.Lerp(playerPos + Vector3.up * 10, playerPos, pullStrength);
+            }
+        }
+
+        private void StopPullRumble()
+        {
+            if (pullRumble != null)
+            {
+                RumbleManager.StopRumble(pullRumble, rumbleTarget);
+            }
+
+            _isRumbling = false;
+        }
+
+        private void UpdatePullTimer(float pullStrength)
+        {
+            var isPulledHard = pullStrength > pullForceToBreak;
+            if (!isPulledHard)
             {
                 _pullTimer = 0f;
-            }
-            
+                return;
+            }
+
+            //decrease at a higher rate when no pull force is being applied
+            var timerRate = _pullPhysicsOrb.GetSameDirFrac() > 0f ? 1f : -10f;
+            _pullTimer += Time.deltaTime * timerRate;
+
+            // For example, with pullDurationToSnap at 2, two seconds of aligned pull above the
+            // threshold snap the orb. A single frame without aligned pull removes about ten
+            // frames of progress.
+            if (_pullTimer > pullDurationToSnap)
+            {
+                OhSnap();
+            }
+
             // Timer is kept from going below zero.
             _pullTimer = Mathf.Max(0f, _pullTimer);
-            
-            if (_playerHasPuller)
-            {
-                _paramOrbAttach.Set(GetSnapProgress());
-            }
         }
 
         private void OhSnap()
@@ -136,17 +154,15 @@
                 RumbleManager.Rumble(snapRumble, gameObject, false);
             }
             
-            if (pullRumble != null)
-            RumbleManager.StopRumble(pullRumble, rumbleTarget);
-            _isRumbling = false;
+            StopPullRumble();
             
             // Listeners run before the pull is disabled; CloakBossWall hides itself in response.
             OnSnap?.Invoke();
             
             _pullPhysicsOrb.DisablePull();
-            _isCollected = true;
+            _isLockedOut = true;
             _playerHasPuller = false;
-            _timer = 0f;
+            _lockoutTimer = 0f;
             _pullTimer = 0f;
             
             if (snapParticles != null)
@@ -164,11 +180,6 @@
             
         }
 
-        float GetCurrentPullStrength()
-        {
-            return _pullPhysicsOrb.GetPullbackForce();
-        }
-
         public float GetTimeToBreak()
         {
             // Seconds of aligned pull still needed; this equals the full duration while idle.
